The help text for the bubble blaster option always says the on-screen bullet cap goes from 10 to 100. That is wrong once the cap has been changed to another value. There is also no simple way to return to the stock raised cap without knowing the number. The help should report the cap that will actually apply. Going back to the default should take one call and behave like any other cap change.

The option holds its target cap in MaxNumber, which starts at 100. SetMaxNumber can replace it at any time. When the option is enabled, SetMaxNumber runs Disable and then Enable, so the new value reaches the MaxNumberAliveModifier on the gun. GetHelpOptionDescription, however, returns one fixed string that says "from 10 to 100". After SetMaxNumber(50), the option caps bubbles at 50 while its own help still promises 100. Also, 100 appears as a number only in the field initializer. A caller that wants the stock value back has to repeat the literal, and that copy can drift from the real default.

I plan to give the default a name, DefaultMaxNumber, and initialize MaxNumber from it. A ResetMaxNumber method then sends that value through SetMaxNumber. I route the reset through SetMaxNumber rather than writing the field directly because SetMaxNumber already handles the enabled case. It restores the saved original through Disable and then lets Enable save that original again before it writes the new cap. Assigning MaxNumber directly would leave a running game on the old cap until the next toggle. The help text then builds its "to N" part from MaxNumber, so it always shows the value that Enable would write. The field comment that mentions the literal 100 needs to refer to the named default instead.

The "from 10" half of the sentence stays as it is. The real original cap is only known after a successful enable, when LastMaxNumber is read from the component. Before that, LastMaxNumber is only its initializer, and showing it would not be any more truthful. The rest of the help string, including the possible-values line, stays character for character, so with the default cap the text is exactly what it is now. Appending an int to a string in C# writes 100 as "100". Callers that only construct the instance and call SetEnableState see no difference. GetMaxNumber still returns 100 until something changes the cap.

Two examples. With no calls to SetMaxNumber, both the present and the new help text read "increased from 10 to 100". After SetMaxNumber(50), the present text still reads "from 10 to 100", and the new text reads "from 10 to 50". If ResetMaxNumber is called while the option is on, with a cap of 50 and an original of 10, Disable first writes 10 back. Enable then saves 10 into LastMaxNumber and writes 100, and the help text reads "to 100" again. If ResetMaxNumber is called while the option is off, only the stored value changes and the gun is untouched, which matches SetMaxNumber.

A test should check three things. The help text with the default cap should equal the current literal text. After SetMaxNumber(50) the text should contain "to 50". After ResetMaxNumber, GetMaxNumber should return 100 whether or not the option is enabled. Values below the original cap still make "increased" read oddly, but that wording issue already exists with SetMaxNumber today and is outside this change.

@@ -15,9 +15,14 @@
     public sealed class IncreaseBubbleBlasterBulletsOnScreen : AEnableDisableOption
     {
         /// <summary>
-        /// The cap written on enable; it stays 100 unless SetMaxNumber changes it.
+        /// The cap the option starts with and returns to through ResetMaxNumber.
         /// </summary>
-        private int MaxNumber = 100;
+        private const int DefaultMaxNumber = 100;
+        /// <summary>
+        /// The cap written on enable; it stays DefaultMaxNumber unless SetMaxNumber or
+        /// ResetMaxNumber changes it.
+        /// </summary>
+        private int MaxNumber = DefaultMaxNumber;
         /// <summary>
         /// Overwritten with the component's value before any restore can use it, because restores
         /// only run after a successful enable.
@@ -40,10 +45,20 @@
 
         public override string GetHelpOptionDescription()
         {
-            return "Really? 10? There's probably some optimization reason for keeping the number of bullets on-screen low, but at the same time, isn't it more fun with more bullets? And doesn't the game already slow down with helix scattershot vulcan? If enabled, the number of on-screen bubbles will be increased from 10 to 100. This might not take effect until a floor load or the gun is 'found' again on a run.\nPossible values: on (default), off";
+            // The target cap follows MaxNumber so the text matches what EnableInternal writes.
+            return "Really? 10? There's probably some optimization reason for keeping the number of bullets on-screen low, but at the same time, isn't it more fun with more bullets? And doesn't the game already slow down with helix scattershot vulcan? If enabled, the number of on-screen bubbles will be increased from 10 to " + MaxNumber + ". This might not take effect until a floor load or the gun is 'found' again on a run.\nPossible values: on (default), off";
         }
 
         public int GetMaxNumber() { return MaxNumber; }
+
+        /// <summary>
+        /// Puts the cap back to DefaultMaxNumber. Goes through SetMaxNumber, so while the option
+        /// is enabled the original cap is restored first and the default is then applied.
+        /// </summary>
+        public void ResetMaxNumber()
+        {
+            SetMaxNumber(DefaultMaxNumber);
+        }
 
         /// <summary>
         /// While disabled, the new value is only stored. While enabled, Disable first restores the
